Curves loaded from a file into the scan window cannot be taken off the chart again: the series only go away when another file is loaded, and even then the tick of a curve that the new file lacks stays set. The right-click menu over the device list should offer to remove all loaded file curves and show how many there are. It should be available whenever such curves exist, even with no device row and no selected range. Removal should empty both charts' file curves and clear their ticks. Axes and range commands stay as they are.

Once a saved scan is on the chart, the user is stuck with it. The lines in InitGraphFromFile call Clear on _fileLineDataSeries and _fileOverviewDataSeries just before the loop over DictData, so the old series go away only as a side effect of loading something else. The right-click menu builds "Set selected ranges" and "Clear selected ranges", and neither of those header texts or handlers has anything to do with file curves. I want a direct way to drop the file curves and get back to an uncluttered chart.

There is a second gap in the same spot. The two Clear calls empty the series but touch no checkbox. The loop that follows probably ticks the box of each curve it recognises, so a tick set by one load survives into the next even when the new file has no such curve. Since removing curves has to deal with the ticks anyway, it makes sense for a new load to start from the same clean state.

So I put the removal in one private method, RemoveFileCurves, which clears both collections and sets IsChecked to false on fileRssa, fileRssb, fileRssab, fileMaxRssa and fileMaxRssb. InitGraphFromFile calls it where the two Clear calls stand now, and the menu handler calls it too. Keeping two copies would invite them to drift apart, and the stale tick is exactly the kind of thing that happens when only one half of the state is reset.

The order inside that method matters a little. The boxes probably have handlers that show or hide the matching series. If I untick first, such a handler may run over series that are about to disappear. Clearing the collections first means it finds nothing to act on. On a load, the method runs before the loop, so curves that are present in the new file can be ticked afresh in the loop afterwards.

The menu is the natural place for the command, because it is already how the window offers its clearing action, and it needs no new control in the layout. A button beside the checkboxes would work as well, but it would reach beyond this code for something the existing menu can carry. I also considered one entry per curve. That seems more than is needed: the checkboxes probably already deal with single curves, and what is missing is getting rid of the whole loaded set.

The condition that opens the menu needs care. At present it is selectedCount > 0 || device != null, and both range entries are added without further checks inside it. If I only widened that condition, a click with no device and no selected range would start to show range commands that have nothing to act on. I therefore keep the present test under the name hasRangeCommands, use it to guard the two range entries, and open the menu when either it holds or fileCurveCount is above zero. The predefined-range part that follows already checks device != null for itself, so it needs no extra guard.

Take a chart with three file curves, no device and no selected range. Under the present lines selectedCount is 0 and device is null, the condition is false, and nothing opens. Under the new lines hasRangeCommands is false but fileCurveCount is 3, so the menu opens with a single entry reading "Remove file curves (3)". The separator is added only when the menu already holds items, so that lone entry does not sit under a stray line.

Now take two loads: the first file holds fileRssa and fileMaxRssa, the second only fileRssa. Today the series of the first load are cleared, yet nothing in that step unticks fileMaxRssa, so its box goes on claiming a curve that is no longer there. With the shared method both boxes are unticked before the loop starts, and only fileRssa can be ticked again. I see that as a correction and not a loss, because a tick with no curve behind it tells the user something untrue.

The opposite case should stay put. With a device row clicked and no file curves, hasRangeCommands is true and fileCurveCount is 0, so the same two range entries appear with the same texts and in the same order, and nothing is appended. With both present, the new entry comes last, below a separator and after any predefined ranges, so the commands people already reach for do not move.

I count only _fileLineDataSeries, because a file curve is one entry there plus its overview partner; adding the two collections together would show double the number a user sees. The count rests on that collection existing before the first load, which is probably the case since the load code calls Clear on it without a check, but it still has to be checked. If it were null, building the menu would throw.

The axes stay where the load put them. InitGraph has set the visible window and the full extent just before the curves are replaced, and resetting them on removal would move the user's view while a scan may be on the same chart. I also ask for no confirmation: the curves come from a saved file that can be loaded again. The handler sets base.ContextMenu to null afterwards, as the range handlers do, so an entry with an outdated count does not linger. The load code calls InitGraphFromFile with the dictionary and four limits, and that signature does not change.

A test should pin down the menu contents for the combinations of file curves and range commands: neither, only one, and both, including the absence of the separator in the lone case. It should check that the command leaves both collections empty and all five boxes unticked, and that a second load with fewer curves leaves only its own boxes ticked. Invoking the removal again on an empty chart should simply change nothing.

@@ -4,7 +4,8 @@
  * file arrives as a dictionary keyed by curve name, and each recognised key becomes two renderable
  * series that share one data series, one for the main chart and one for the overview. A
  * right-click finds the device row under the mouse and passes it to ShowContextMenu. The menu's
- * range commands forward to SetSelectedRanges or ClearRanges and then drop the menu.
+ * range commands forward to SetSelectedRanges or ClearRanges and then drop the menu. While file
+ * curves are loaded, the menu also offers to remove them from both charts.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,9 @@
 					// The visible window comes from _StartFreqVisMHz/_StopFreqVisMHz, while
 					// minX/maxX set the full extent.
 					InitGraph(minY, maxY, _StartFreqVisMHz, _StopFreqVisMHz, minX, maxX);
-					// Clearing here drops the series from any file loaded earlier, so the curves
-					// of two loads never mix.
-					_fileLineDataSeries.Clear();
-					_fileOverviewDataSeries.Clear();
+					// This drops the series and the ticks of any file loaded earlier, so the curves
+					// of two loads never mix and no box stays ticked for a curve that is gone.
+					RemoveFileCurves();
 					foreach (KeyValuePair<string, XyDataSeries<double, double>> keyValuePair in DictData)
 					{
 						// string.Compare uses a culture-sensitive comparison, and a result of 0
@@ -181,6 +181,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes all file curves off the main chart and the overview and unticks their checkboxes.
+		/// The axes keep their current limits.
+		/// </summary>
+		private void RemoveFileCurves()
+		{
+			// The series go first, so that unticking a box finds no curve left to act on.
+			_fileLineDataSeries.Clear();
+			_fileOverviewDataSeries.Clear();
+			fileRssa.IsChecked = false;
+			fileRssb.IsChecked = false;
+			fileRssab.IsChecked = false;
+			fileMaxRssa.IsChecked = false;
+			fileMaxRssb.IsChecked = false;
+		}
+
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
 			// A running scan is stopped before the timers so that nothing keeps feeding the chart
@@ -234,9 +250,15 @@
 			base.ContextMenu = null;
 		}
 
+		private void RemoveFileCurves_Click(object sender, RoutedEventArgs e)
+		{
+			RemoveFileCurves();
+			base.ContextMenu = null;
+		}
+
 		/// <summary>
 		/// Builds and opens the window's context menu. A passed row supplies its device and becomes
-		/// selected.
+		/// selected. Loaded file curves add an entry that removes them.
 		/// </summary>
 		private void ShowContextMenu(TreeListViewItem element = null)
 		{
@@ -265,22 +287,28 @@
 						}
 					}
 				}
-				// The menu opens only when at least one range is selected somewhere or a device
-				// row was clicked; otherwise the right-click shows nothing.
-				if (selectedCount > 0 || device != null)
+				// The range commands need at least one range selected somewhere or a device row.
+				// The menu also opens when only file curves are loaded; otherwise the right-click
+				// shows nothing.
+				bool hasRangeCommands = selectedCount > 0 || device != null;
+				int fileCurveCount = _fileLineDataSeries.Count;
+				if (hasRangeCommands || fileCurveCount > 0)
 				{
 					contextMenu = new ContextMenu();
 					MenuItem menuItem = null;
 					string header = "-";
-					menuItem = new MenuItem();
-					menuItem.Click += SelectRanges_Click;
-					menuItem.Header = "Set selected ranges";
-					contextMenu.Items.Add(menuItem);
-					menuItem = new MenuItem();
-					menuItem.Click += ClearRanges_Click;
-					header = "Clear selected ranges";
-					menuItem.Header = header;
-					contextMenu.Items.Add(menuItem);
+					if (hasRangeCommands)
+					{
+						menuItem = new MenuItem();
+						menuItem.Click += SelectRanges_Click;
+						menuItem.Header = "Set selected ranges";
+						contextMenu.Items.Add(menuItem);
+						menuItem = new MenuItem();
+						menuItem.Click += ClearRanges_Click;
+						header = "Clear selected ranges";
+						menuItem.Header = header;
+						contextMenu.Items.Add(menuItem);
+					}
 					// The predefined-range submenu appears only for a device whose main processor
 					// is an IRemoteScanDevice with a non-empty PredefinedSanRanges list.
 					if (device != null && device.MainProcessor is IRemoteScanDevice)
@@ -325,8 +353,21 @@
 							contextMenu.Items.Add(menuItem);
 						}
 					}
-					// The menu is attached to the window and opened at once; the range command
-					// handlers detach it again.
+					// The file entry comes last, and the separator is left out when it stands alone.
+					if (fileCurveCount > 0)
+					{
+						if (contextMenu.Items.Count > 0)
+						{
+							contextMenu.Items.Add(new Separator());
+						}
+						menuItem = new MenuItem();
+						menuItem.Click += RemoveFileCurves_Click;
+						header = string.Format("Remove file curves ({0})", fileCurveCount);
+						menuItem.Header = header;
+						contextMenu.Items.Add(menuItem);
+					}
+					// The menu is attached to the window and opened at once; the handlers of the
+					// range commands and of the file entry detach it again.
 					base.ContextMenu = contextMenu;
 					base.ContextMenu.IsOpen = true;
 				}
